The dog's body spline never gets any data. The class keeps a public list of world positions meant to trace the dog's spline and has a quadratic Bezier helper, but the list stays empty however the path grows or shrinks. Anything that wants to follow the dog's body, such as effects, a smoothed outline or a marker sliding along it, has nothing to read.

The list should always match the current node path, lifted to body height. Turns should be rounded and straight runs left straight. A portal jump must not appear as a line across the board. Callers should also be able to ask for the position a given fraction of the way along the body.

Right now `points` is declared as "world positions points that make up the dog's spline when it functioning correctly", and the static `GetPoint` quadratic Bezier helper sits at the bottom of the class. Nothing ever fills `points`. `nodes` is the real description of the path. Every change to it goes through a few choke points: `ConnectionSetup` puts the start in, `NodeSetup` appends ordinary nodes, the `Portal` overload of `TryAddNode` appends a portal directly, and `RemoveNode` takes nodes out. So the spline is a derived view of `nodes` that was never built.

I want `points` to be a pure function of `nodes`, recomputed whenever `nodes` changes. I considered updating it incrementally, appending a point in `NodeSetup` and popping in `RemoveNode`. A turn changes the shape at the previous tail, though. When a new node is added at a right angle, the old tail stops being an end point and becomes a corner that needs a curve. Removal has the same problem in reverse. Incremental updates would need to rewrite the last few points every time. Paths are short, a handful to a few dozen nodes, so a full rebuild is cheap and much harder to get wrong. I put the rebuild in one new method and call it from the four mutation points.

I considered rebuilding only from `CalculateTubeState`, since that already regenerates the visuals. But `points` is public data, not a visual. Tying it to the tube pass would leave it stale between a node change and the next recalculation. Calling the rebuild right after `nodes.Add` in `NodeSetup`, after `nodes.Remove` in `RemoveNode`, at the end of the successful `Portal` overload and after the start goes in during `ConnectionSetup` keeps it current at every observable moment. During `TryRemoveNode`, `RemoveNode` runs once per removed node, so the rebuild runs several times for a long cut. That is a little wasteful at these sizes but harmless.

The shape works like this. Every node contributes its position plus `upPointFive`, the same half-unit lift the head uses, so the spline runs at body height rather than on the tiles. The first and last node keep their exact positions. A middle node counts as straight when the span from its previous to its next neighbour has a zero x or a zero z. That matches the grid convention the tube pieces already follow, so the spline and the tubes agree on where the turns are. A straight node contributes just its own point.

A corner node is replaced by a curve. The curve starts halfway along the incoming step, ends halfway along the outgoing step, and uses the node itself as the control point. That is exactly what the three-point `GetPoint` is for. The curve gets `cornerSamples + 1` samples, with t going from 0 to 1 in equal steps. Because the curve starts and ends at segment midpoints, the line into the first sample and out of the last is collinear with the grid, so the join is smooth.

Here is a concrete corner. Say the previous node is at (0,0,0), the corner at (0,0,1) and the next at (1,0,1). After the lift these become (0,0.5,0), (0,0.5,1) and (1,0.5,1). The span is (1,0,1), with neither x nor z zero, so it is a corner. The curve runs from (0,0.5,0.5) through control (0,0.5,1) to (0.5,0.5,1). At t = 0.5, `GetPoint` gives 0.25·from + 0.5·control + 0.25·to = (0.125, 0.5, 0.875). Today that path leaves `points` empty. Afterwards the list holds (0,0.5,0), the five corner samples from (0,0.5,0.5) to (0.5,0.5,1), then (1,0.5,1).

Two corners in a row, in a zig-zag, share a midpoint: one corner's curve ends where the next one's begins. Adding both would leave a zero-length segment. So before adding the first sample of a curve, I skip it if it equals the last point already stored. Unity's `Vector3 ==` is an approximate comparison, which suits positions computed by lerping.

Portals are the awkward case. From the caller side, `GameManager` first adds the clicked portal through the `Node` overload. It then calls `TryAddNode((_node as Portal).otherEnd)`, which resolves to the `Portal` overload. So the list reads …, P, Q, where Q is a `Portal` whose `otherEnd` is P. The two sit on different parts of the board. A spline point at P followed directly by one at Q would draw a straight line across the level. A curve using them as neighbours would be worse. I define a jump as a step into a node that is a `Portal` whose `otherEnd` is the previous node. That matches the orientation in which the tube code picks the up piece. Nodes on either side of a jump keep their exact positions with no curve, so no corner is computed across the jump.

The break still has to be represented, and `points` is a flat list whose type other code may rely on. Changing it to a list of lists would break anything that already references it. Instead I add a parallel public `pointBreaks` list. It holds every index k where the segment from `points[k-1]` to `points[k]` is a jump, so the point at k starts a new run. It is recorded just before the first point after the jump is added, so the index is `points.Count` at that moment.

For consumers I add a length-based sampler. Given t, clamped with `Mathf.Clamp01`, it sums the lengths of all segments except those ending at a break index. It walks to the segment containing t times that total and lerps inside it. This lets a particle or marker move along the body at constant speed, hopping over portal gaps instead of crawling across them.

Example: points (0,0.5,0), (0,0.5,1), (0,0.5,2) with no breaks give a total length of 2. A t of 0.75 gives 1.5 to travel. The first segment uses 1.0, and the second is reached with 0.5 remaining, giving (0,0.5,1.5).

Its edge cases are as follows. An empty `points` returns `Vector3.zero`. That should not happen once `ConnectionSetup` has run, because the start is always present. A single point returns itself through the fallthrough. A path made only of zero-length segments also falls through to the last point, because the in-segment test requires a positive length. Float rounding at t = 1 that leaves a sliver of remaining distance falls through to the last point as well.

Nothing else changes behaviour. `nodes`, ownership, highlighting, completion, sounds and tube pieces are handled exactly as before. The rebuild only reads `nodes` and writes the two lists. The only visible difference for callers is that `points` now has content and `pointBreaks` and the sampler exist. The existing `points` comment is wrong about what the list holds, so I replace it with a doc comment that states the contents and the lift.

A test should pin down several things. A start-only connection has exactly one point at the start plus `upPointFive`. A straight three-node run gives three points and no breaks. The L-shaped corner above gives seven points, with the middle sample at (0.125,0.5,0.875). A zig-zag has no consecutive duplicate points. A portal pair yields one break index pointing at Q's point, with both portal points unrounded. Removing the tail back to a straight node restores the straight shape. The sampler returns the first point at t = 0, the last at t = 1, and skips the gap across a portal.

@@ -32,7 +32,22 @@
 
     public StartNode start;
 
-    public List<Vector3> points = new List<Vector3>(); //world positions points that make up the dog's spline when it functioning correctly
+    /// <summary>
+    /// World positions, lifted by upPointFive, that trace the dog's body from the start to the
+    /// tail. RebuildPoints refills it whenever nodes changes; turns are rounded with GetPoint.
+    /// </summary>
+    public List<Vector3> points = new List<Vector3>();
+
+    /// <summary>
+    /// Indices into points that begin a new run after a portal jump: the segment from
+    /// points[k - 1] to points[k] for such a k crosses the board and is not part of the body.
+    /// </summary>
+    public List<int> pointBreaks = new List<int>();
+
+    /// <summary>
+    /// Steps used to round each corner; a corner adds cornerSamples + 1 points.
+    /// </summary>
+    private const int cornerSamples = 4;
 
     public Color mainCol;
     public Color secondCol;
@@ -143,6 +158,7 @@
         // If _start is not a StartNode, start becomes null, but nodes[0] still holds _start.
         start = _start as StartNode;  // Sets the StartNode that was called and then null cast to start variable (As StartNode)
         nodes.Add(_start);  // Puts sart node into node List
+        RebuildPoints();
     }
 
     /// <summary>
@@ -359,6 +375,7 @@
         _node.currentlyConnectedTo = this;
         nodes.Add(_node);
         _node.connectingIndex = nodes.Count - 1;
+        RebuildPoints();
         // The new node is now the tail, and the tail must have no piece; CalculateTubeState builds
         // one after the node stops being last.
         Object.Destroy(nodes[nodes.Count - 1].doggoPiece);
@@ -465,6 +482,8 @@
         _node.connectingIndex = nodes.Count - 1;
 
         SolriVia.SparklerManager.Emit("DirtPuff", _node.transform.position + vectorUp * 0.4f);
+
+        RebuildPoints();
 
         return true;
     }
@@ -567,6 +586,7 @@
         }
 
         nodes.Remove(_node);
+        RebuildPoints();
 
         if (_node.doggoPiece != null)
         {
@@ -825,6 +845,114 @@
         }
     }
 
+    /// <summary>
+    /// Refills points and pointBreaks from nodes. Each node gives its position lifted by
+    /// upPointFive. A middle node where the path turns is replaced by a curve from halfway along
+    /// the incoming step to halfway along the outgoing step, with the node as control point. The
+    /// nodes on either side of a portal jump keep their exact position, and the point after the
+    /// jump is recorded in pointBreaks.
+    /// </summary>
+    public void RebuildPoints()
+    {
+        points.Clear();
+        pointBreaks.Clear();
+
+        if (nodes == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < nodes.Count; i++)
+        {
+            Vector3 pos = nodes[i].transform.position + upPointFive;
+            bool jumpIn = i > 0 && IsPortalJump(nodes[i - 1], nodes[i]);
+            bool jumpOut = i + 1 < nodes.Count && IsPortalJump(nodes[i], nodes[i + 1]);
+
+            if (jumpIn)
+            {
+                pointBreaks.Add(points.Count);
+            }
+
+            // The ends of the path and the nodes beside a jump are never rounded.
+            if (i == 0 || i == nodes.Count - 1 || jumpIn || jumpOut)
+            {
+                points.Add(pos);
+                continue;
+            }
+
+            Vector3 prev = nodes[i - 1].transform.position + upPointFive;
+            Vector3 next = nodes[i + 1].transform.position + upPointFive;
+            Vector3 cur = next - prev;
+
+            // Straight through this node, the same test the tube pieces use.
+            if (cur.x == 0 || cur.z == 0)
+            {
+                points.Add(pos);
+                continue;
+            }
+
+            Vector3 from = (prev + pos) * 0.5f;
+            Vector3 to = (pos + next) * 0.5f;
+            for (int s = 0; s <= cornerSamples; s++)
+            {
+                // Back-to-back corners share a midpoint; keep it only once.
+                if (s == 0 && points.Count > 0 && points[points.Count - 1] == from)
+                {
+                    continue;
+                }
+                points.Add(GetPoint(from, pos, to, s / (float)cornerSamples));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when stepping from _from to _to goes through a portal, that is when _to is a Portal
+    /// whose otherEnd is _from.
+    /// </summary>
+    bool IsPortalJump(Node _from, Node _to)
+    {
+        return _to is Portal && (_to as Portal).otherEnd == _from;
+    }
+
+    /// <summary>
+    /// Returns the position a fraction t (clamped to 0..1) along points, measured by length and
+    /// skipping the segments that start at an index in pointBreaks.
+    /// </summary>
+    public Vector3 GetPathPosition(float t)
+    {
+        if (points.Count == 0)
+        {
+            return Vector3.zero;
+        }
+
+        float total = 0;
+        for (int k = 1; k < points.Count; k++)
+        {
+            if (!pointBreaks.Contains(k))
+            {
+                total += Vector3.Distance(points[k - 1], points[k]);
+            }
+        }
+
+        float remaining = Mathf.Clamp01(t) * total;
+        for (int k = 1; k < points.Count; k++)
+        {
+            if (pointBreaks.Contains(k))
+            {
+                continue;
+            }
+
+            float length = Vector3.Distance(points[k - 1], points[k]);
+            if (length > 0 && remaining <= length)
+            {
+                return Vector3.Lerp(points[k - 1], points[k], remaining / length);
+            }
+            remaining -= length;
+        }
+
+        return points[points.Count - 1];
+    }
+
     public static Vector3 GetPoint (Vector3 p0, Vector3 p1, Vector3 p2, float t) //returns a worldspace sample of a Quadratic Bezier curve defined by 3 points
     {
         // Nested lerps (de Casteljau): t=0 gives p0, t=1 gives p2, and t=0.5 gives 0.25*p0 +
